DevExpressPictureBox promises that Value hands a picture back in the form it was set in, but for bytes this does not hold. Reading Value re-encodes an untouched picture, so a JPEG comes back as different bytes and loses quality. After a null value the control forgets that it is bound to bytes and returns an image for the next picture. A picture in a format that cannot be written, such as an icon, fails on reading. Untouched bytes should come back as they were set, a null should not change the form, and unwritable formats should come back as PNG.

The documentation of Value says the picture is handed back in the form it was set in, either an image or bytes. The setter records that form in valueIsBytes, and the getter uses it to decide between returning this.Image and saving that image into a MemoryStream. I see three ways in which the bytes side of that promise breaks, and all of them sit in this one property.

The first is that the getter never looks at the bytes it was given. Whenever valueIsBytes is true and there is an image, it calls Save on the image and returns the stream's content. Saving is a fresh encoding, not a copy. For a JPEG the picture is compressed a second time with the encoder's default settings, so merely reading Value yields a different array and a slightly worse picture. If a binding writes that back and the record is stored, each round costs a little more quality.

The second is the assignment this.valueIsBytes = value is byte[]. A null is not a byte array, so setting Value to null turns the flag off. Null says that there is no picture; it says nothing about how pictures are exchanged. A control that moves from a record with a picture to one without has therefore forgotten its form at the moment the user is most likely to load a new picture, and Value then returns an Image where the model expects bytes.

The third is the choice of format on saving. The present condition replaces an empty format Guid and MemoryBmp by PNG and otherwise passes RawFormat on. Those are not the only formats without an encoder: icons and metafiles can be read by System.Drawing but have no encoder either. On the .NET Framework, Save to a stream with such a format ends in an ArgumentNullException for the missing encoder, so an icon bound as bytes makes the getter throw.

For the first problem I considered keeping a private copy of the bytes next to the flag. That copy would have to be dropped whenever the picture changes, whether by the user, by UiValue or by anything else that touches the editor, and one missed path would return a stale picture. The editor already holds what I need: the setter hands the value to EditValue, and a picture loaded later replaces it there. So the getter can ask whether EditValue is still a byte array and return it if so, and only encode when it is not. If the library is configured to hold loaded pictures as bytes, EditValue is still the right answer.

The order of the checks in the getter matters. I keep the test for a missing image first, so an empty array, or bytes that cannot be read as a picture, probably still give null as they do today. Returning the raw array in that case would be tempting, but a mandatory check that works on Value would then probably accept an empty array as a picture. That is a separate question, and I leave the outcome alone.

For the form, I let only a value that has one decide: a byte array turns the flag on, an Image turns it off, and everything else leaves it. Testing for the two types rather than for null also covers DBNull, which is how an empty database field can arrive. The limit is that a control which has only ever received null knows nothing yet and still starts in the image form. That matches today's behaviour, and it suits the configuration viewer, whose designer code sets Value to null and which shows pictures through UiValue with images.

For the format, extending the condition with Icon, Emf and Wmf would repair the cases I can think of and leave the list to be completed later. Asking ImageCodecInfo.GetImageEncoders whether one of them carries the format's Guid states the actual requirement. The empty Guid and MemoryBmp have no encoder, so they still end up as PNG, and formats that can be written are still written as themselves. PNG remains the sensible fallback, since it is lossless and keeps transparency. A metafile becomes a raster image, which is acceptable compared with an exception.

Take a JPEG array a assigned to Value and read straight back. Under the present lines the flag is true, RawFormat is Jpeg, and the result is a new array b produced by the encoder, in general neither equal to a nor of the same length. Under the new lines EditValue still holds a, and a itself is returned. Now set Value to a, then to null, then let the user load a PNG through UiValue. Today the null has set the flag to false and Value is an Image; afterwards the flag is still true and Value is a byte array in PNG format.

One consequence is that the returned array is the very instance that was set, where today every read gives a fresh one. Code that writes into the array it reads would now alter the editor's own data, and code that draws into the Image in place without assigning it again would no longer see that in Value. Both would be unusual ways to use this property, but other callers still have to be checked for them. In exchange, a model that compares old and new values sees no difference when nothing has changed.

The comments need to follow. The description of valueIsBytes should say that an empty value leaves it alone, the summary of Value should say when bytes come back unchanged and what happens to formats that cannot be written, and the class summary deserves a short mention too. The encoding moves out of the getter into small static helpers, which need the System.Drawing.Imaging namespace, so the getter itself only expresses the decision.

Tests should pin down that a JPEG array set as Value is read back byte for byte, twice in a row; that bytes, then null, then a loaded image yields a byte array that decodes to the same size; that an Image, then null, then another image still yields an Image; that an Image set after bytes switches the form back; and that an icon loaded into a control in bytes form gives data starting with the PNG signature instead of throwing. A null set after bytes must itself still read as null.

@@ -7,6 +7,7 @@
 using QuareVel.UserInterface.Controls;
 using QuareVel.UserInterface.Fields;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 #endregion
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A picture editor bound through <see cref="Value"/> (an image, or the bytes of one), with the
-    /// editing states of this framework.
+    /// editing states of this framework. Bytes come back as they were set until another picture is
+    /// shown.
     /// </summary>
     [ToolboxItem(true)]
     public class DevExpressPictureBox : global::DevExpress.XtraEditors.PictureEdit, ISupportEditingValidation
@@ -25,7 +27,10 @@
         /// <summary>The shared editing behaviour.</summary>
         private readonly EditorBehavior behavior;
 
-        /// <summary>Whether the bound value is the bytes of the image rather than the image.</summary>
+        /// <summary>
+        /// Whether the bound value is the bytes of the image rather than the image: the form of the
+        /// last value that had one (an empty value has none and leaves this as it is).
+        /// </summary>
         private bool valueIsBytes;
 
         #endregion
@@ -56,6 +61,9 @@
 
         /// <summary>
         /// Gets or sets the value: the image, handed back in the form it was set in (image or bytes).
+        /// An empty value keeps the form of the value before it. Bytes are handed back unchanged as
+        /// long as their picture is shown; another picture is encoded in its own format, or as PNG if
+        /// that format can't be written.
         /// </summary>
         [Bindable(true)]
         [DefaultValue(null)]
@@ -63,20 +71,30 @@
         {
             get
             {
+                // No picture is null in either form.
                 if (!this.valueIsBytes || this.Image == null)
                 {
                     return this.Image;
                 }
 
-                using (var stream = new MemoryStream())
+                // The bytes that were set, as long as the editor holds them: encoding the image again
+                // would give other bytes, and a worse picture in a lossy format.
+                byte[] bytes = this.EditValue as byte[];
+                return bytes ?? EncodeImage(this.Image);
+            }
+            set
+            {
+                // Only a picture tells the form. An empty value doesn't, so the picture that the user
+                // loads after it is still handed back as the model expects it.
+                if (value is byte[])
                 {
-                    this.Image.Save(stream, this.Image.RawFormat.Guid == Guid.Empty || this.Image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp) ? System.Drawing.Imaging.ImageFormat.Png : this.Image.RawFormat);
-                    return stream.ToArray();
+                    this.valueIsBytes = true;
                 }
-            }
-            set
-            {
-                this.valueIsBytes = value is byte[];
+                else if (value is Image)
+                {
+                    this.valueIsBytes = false;
+                }
+
                 this.behavior.SetValue(value, v => this.EditValue = v);
             }
         }
@@ -100,6 +118,36 @@
 
         #endregion
 
+        #region Encoding
+
+        /// <summary>
+        /// Gets the bytes of an image that the editor doesn't hold as bytes (the user loaded it).
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <returns>The encoded image.</returns>
+        private static byte[] EncodeImage(Image image)
+        {
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, GetWritableFormat(image.RawFormat));
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the format to write an image in: its own, or PNG if there is no encoder for that one
+        /// (images drawn in memory, icons, metafiles).
+        /// </summary>
+        /// <param name="format">The format of the image.</param>
+        /// <returns>A format that has an encoder.</returns>
+        private static ImageFormat GetWritableFormat(ImageFormat format)
+        {
+            bool hasEncoder = ImageCodecInfo.GetImageEncoders().Any(encoder => encoder.FormatID == format.Guid);
+            return hasEncoder ? format : ImageFormat.Png;
+        }
+
+        #endregion
+
         #region ISupportEditingValidation
 
         /// <summary>Gets or sets whether the value can't be changed.</summary>
